The bitmap drawing form tells its parent that it is valid whatever it holds. Settings whose rasterize DPI lies outside the 20 to 500 that the input allows, or whose image format is not a known one, still count as valid, so an admin gets no hint that the values are unusable. Validity should reflect the values in the form, both after settings are applied and after each change by the user, so that correcting a bad value makes the form valid again. An out-of-range DPI should also be marked on its field, together with the allowed range. The values themselves must not be altered silently.

ValidateForm does no checking at all. It sets Valid to true, and its own comment says that every applied settings object counts as valid. The form does have an opinion on what is acceptable, since the numeric field is given a Min of 20 and a Max of 500, but that opinion lives only in the input control. Whoever reads Valid learns nothing from it.

The limits on the field most likely act only on what the user types or steps to. A value that arrives through applied settings is handed to the field as its Value, and I don't expect MudNumericField to correct it at that point. Take a stored DPI of 1200. Today formState holds 1200, the field receives 1200 with a Max of 500, and Valid becomes true. With the new check 1200 fails the upper bound, so Valid becomes false and the field is marked as wrong. A DPI of 300 passes both bounds and stays valid.

The format has a similar gap. An enum in C# can hold any number of its underlying type, so a stored format number that no longer matches a member can probably be deserialized without complaint. System.Enum.IsDefined is the right question to ask here, because it accepts every named member and rejects a stray number. I prefer it to searching formatOptions, because I would have to rely on how CfSelectOption exposes its value, and to listing the four formats a second time, which would drift from the enum. It does mean that a named format missing from the options would still pass, which I accept: such a value is at least a real format.

The tempting alternative is to clamp the DPI when settings are applied. I don't want that, because 1200 would turn into 500 without anyone choosing it, and the next save would write it back. Reporting the problem leaves the decision with the admin. The number remains in formState exactly as it arrived until somebody changes it.

Once ValidateForm can answer false, it must also run after edits. Both ValueChanged callbacks currently assign to formState and stop there. If I left them so, a form with 1200 would stay invalid after the user typed 300. So each callback assigns and then validates. The format callback needs it just as much, since choosing PNG in place of an undefined format has to restore validity as well. Validation looks at both values together, so fixing the format while the DPI is still 1200 correctly leaves the form invalid.

A parent that merely refuses to save would leave the admin guessing, so the DPI field gets MudBlazor's Error and ErrorText. I have no translated message for this, and the language interface is outside this change, so the text is just the range, "20 - 500", which reads the same in any language. The two bounds become constants shared by the input, the check and that text, so they cannot disagree. The "mm" adornment on a DPI field looks odd too, but it has nothing to do with validity and I leave it alone.

I keep assigning Valid on every validation instead of only when the result differs. The present method assigns it each time it runs, and a parent may depend on being told. The assignment probably raises ValidChanged through the property, and with the callbacks validating, that may now happen on edits too; whether repeated equal values are filtered out there still has to be checked, but a repeated notification with the same answer should be harmless. The default settings are presumably within range, which is also worth confirming.

A test should pin the edges: 20 and 500 are valid, 19 and 501 are not. It should apply settings with 1200, see Valid turn false and the value remain 1200, then raise the DPI callback with 300 and see Valid turn true. A second case should do the same with an undefined format number followed by a choice of PNG, and a third should fix only one of two bad values and expect the form to stay invalid.

@@ -39,7 +39,7 @@
                     field.AddComponentParameter(8, "Label", LanguageFiletypes.Drawings.Bitmap.Format);
                     field.AddComponentParameter(9, "Options", formatOptions);
                     field.AddComponentParameter(10, "Value", formState.Format);
-                    field.AddComponentParameter(11, "ValueChanged", EventCallback.Factory.Create<FileTypeSettings_Drawings_Bitmap_v1.Formats>(this, (FileTypeSettings_Drawings_Bitmap_v1.Formats value) => { formState.Format = value; }));
+                    field.AddComponentParameter(11, "ValueChanged", EventCallback.Factory.Create<FileTypeSettings_Drawings_Bitmap_v1.Formats>(this, (FileTypeSettings_Drawings_Bitmap_v1.Formats value) => { formState.Format = value; ValidateForm(); }));
                     field.CloseComponent();
                 }));
                 box.CloseComponent();
@@ -52,10 +52,13 @@
                     field.AddComponentParameter(16, "AdornmentText", "mm");
                     // Moves in steps of 10 between 20 and 500, so one step up from 300 gives 310.
                     field.AddComponentParameter(17, "Step", 10);
-                    field.AddComponentParameter(18, "Min", 20);
-                    field.AddComponentParameter(19, "Max", 500);
+                    field.AddComponentParameter(18, "Min", MinRasterizeDpi);
+                    field.AddComponentParameter(19, "Max", MaxRasterizeDpi);
                     field.AddComponentParameter(20, "Value", formState.RasterizeDpi);
-                    field.AddComponentParameter(21, "ValueChanged", EventCallback.Factory.Create<int>(this, (int value) => { formState.RasterizeDpi = value; }));
+                    field.AddComponentParameter(21, "ValueChanged", EventCallback.Factory.Create<int>(this, (int value) => { formState.RasterizeDpi = value; ValidateForm(); }));
+                    // Applied settings can lie outside the limits, so the field shows the allowed range.
+                    field.AddComponentParameter(22, "Error", !IsRasterizeDpiValid());
+                    field.AddComponentParameter(23, "ErrorText", $"{MinRasterizeDpi} - {MaxRasterizeDpi}");
                     field.CloseComponent();
                 }));
                 box.CloseComponent();
@@ -64,6 +67,15 @@
         }
 
         private ILanguageTexts.IAdmin.IFiletypes LanguageFiletypes => Language.Texts.Admin.Filetypes;
+
+        /// <summary>
+        /// Lowest DPI the form accepts, used by the input and by the validation.
+        /// </summary>
+        private const int MinRasterizeDpi = 20;
+        /// <summary>
+        /// Highest DPI the form accepts, used by the input and by the validation.
+        /// </summary>
+        private const int MaxRasterizeDpi = 500;
 
         /// <summary>
         /// Static, so every form instance shares one list. Each tuple pairs an enum value with the
@@ -97,11 +109,27 @@
             StateHasChanged();
         }
         /// <summary>
-        /// Sets Valid to true unconditionally, so every applied settings object counts as valid.
+        /// Sets Valid from the current formState. Runs after settings are applied and after each
+        /// edit, so correcting a bad value makes the form valid again. The values themselves are
+        /// never changed here.
         /// </summary>
         private void ValidateForm()
         {
-            this.Valid = true;
+            this.Valid = IsFormatValid() && IsRasterizeDpiValid();
+        }
+        /// <summary>
+        /// An enum can hold a number that has no member, so the format has to be checked.
+        /// </summary>
+        private bool IsFormatValid()
+        {
+            return System.Enum.IsDefined(typeof(FileTypeSettings_Drawings_Bitmap_v1.Formats), formState.Format);
+        }
+        /// <summary>
+        /// Both limits are themselves allowed values.
+        /// </summary>
+        private bool IsRasterizeDpiValid()
+        {
+            return formState.RasterizeDpi >= MinRasterizeDpi && formState.RasterizeDpi <= MaxRasterizeDpi;
         }
 
         public string GetSettingsData()
